The Word hook loses track of menus and focus once the user leaves them. In Word 2000 to 2003, a native menu such as the system menu turns the menu-active flag on and nothing in the hook turns it off when that menu closes. In 2007 and 2010, moving between ribbon panes, clicking another add-in control or switching to another program all pull focus back to the earlier add-in window, and after a return the active form can be recorded as none. The flag should end with the menu, focus should return only when the ribbon hands it to one of Word's own windows, and the active form should match.

The message hook keeps two pieces of state on its parent: MenuActive, and ActiveFormHandle, which is the add-in form holding focus or zero. Both are built from window messages seen in DefaultHandler, so they are only as good as the pairing of "started" and "ended" messages. Reading the handler with that in mind, the starts are covered reasonably well and the ends are not.

For Word 2000 to 2003 there are two ways in. WM_SYSCOMMAND with a wParam of 0xF100 sets MenuActive, and so does WM_ENTERIDLE with a wParam of 2 on an OpusApp window. There is one way out: WM_CAPTURECHANGED on an MsoCommandBar with a zero lParam. That suits command bar menus, but the idle check describes a native modal menu loop, and a native menu owned by OpusApp has no reason to make an MsoCommandBar give up capture.

Take Alt+Space in Word 2003. The system command arrives with 0xF100 and MenuActive becomes true. The user presses Escape, the native loop ends, and no message the handler listens to says so, so the flag stays true until some later command bar happens to release capture. Windows announces the end of such a loop with WM_EXITMENULOOP, 0x0212. Handling it for OpusApp, the same class the idle check uses, turns the flag false as the menu closes. Command bar menus keep their existing exit.

I considered loosening the capture test instead, for instance by accepting MsoCommandBarPopup as the comment says the Excel hook does. That would not help here, since the menu in question is not a command bar at all, and the narrower test may be deliberate for Word. I leave it alone and only reword its comment, because it can no longer claim to be the sole thing that clears the flag.

The ribbon versions go wrong in a different way. When a NetUIHWND whose parent is an NUIPane loses focus, the handler clears MenuActive and, if LastFocus belongs to an add-in form, calls SetFocus on it. It never looks at wParam, the window gaining focus, before doing so. Returning focus makes sense when the ribbon closes and gives focus to the document, but the same code runs for every other destination.

Three destinations deserve different treatment. Another ribbon pane means the user is still in the ribbon, so neither the flag nor the focus should move. A window on an add-in form means focus already sits where add-in input belongs, and dragging it back to an earlier control undoes the user's click. A zero wParam means no window of this thread is gaining focus, typically because another program is coming forward, and calling SetFocus at that moment works against the switch.

There is also an ordering fault in the case that is meant to work. Suppose a text box 0x2A0 on form 0x290 loses focus to pane 0x100, so LastFocus is 0x2A0 and MenuActive is true. The pane then loses focus to document window 0x300. Today the handler clears the flag, calls SetFocus on 0x2A0, and falls through to the check on wParam. That window is 0x300, which is not on an add-in form, so ActiveFormHandle ends up zero while focus is on the text box, whatever the nested focus messages recorded in between.

The cure is for the ribbon logic to report which window really ends up with focus, and for ActiveFormHandle to be derived from that. With the same inputs, TrackRibbonFocus sees a pane losing focus to a non-pane, LeaveRibbon calls SetFocus and returns 0x2A0, and UpdateActiveForm records 0x290. An early exit after SetFocus would also avoid the overwrite, but it would then depend on the nested messages reaching the hook; deriving the value from the result does not.

For a move from pane 0x100 to pane 0x120 with the same text box remembered, the present lines set MenuActive to false and call SetFocus on 0x2A0, throwing the user out of the ribbon. With the destination checked first, the flag stays true, LastFocus stays 0x2A0 and no SetFocus call is made. When 0x120 later gives focus to the document, the return to 0x2A0 happens then, once.

LastFocus needs a clearer lifetime as well. At present it is never reset, so a pane that gains focus without a preceding window in this thread would act on a handle from an older visit. I clear it before calling SetFocus, so nested focus messages cannot find it still set. When another program interrupts the visit I keep it, because Word may come back straight into the ribbon. If some other window takes focus instead, WM_SETFOCUS drops it, since the visit is over by then.

One existing rule is easy to lose in a rewrite. A NetUIHWND that is not inside an NUIPane does not count as a starting point today: when it loses focus to a pane, neither the flag nor LastFocus changes. I keep that explicitly in the condition that opens a visit. I also leave alone the case where focus comes into a pane from another program, which does not set MenuActive now and still will not.

On structure, the version test for the old releases is written out three times, and the ribbon rules are nested several levels deep inside one case. Adding three destination checks in place would make that unreadable, so the tests become small private members and the focus rules become two methods that take the losing and gaining windows as arguments. The protected fields keep their names and types. The local handle in DefaultHandler goes, since each helper now needs its own.

The main thing to confirm against a running Word is the focus sequence itself. I expect Windows to skip WM_SETFOCUS for the document when focus is moved during WM_KILLFOCUS, but if it did arrive, UpdateActiveForm would record zero again, and that would show up quickly. I am also relying on IsObdelixFormHandle answering false for a zero handle, which is probably safe because the present code already passes it wParam and an initially zero LastFocus.

Tests should pin the transitions rather than the helpers. For a ribbon version: pane to pane leaves the flag set and moves nothing; pane to document returns focus and records the form; pane to another add-in control keeps that control and records its form; pane to zero clears the flag, moves nothing and still remembers the window. For the old versions, WM_EXITMENULOOP on OpusApp clears a set flag, the same message on any other class leaves it, and an MsoCommandBar releasing capture to zero still clears it.

@@ -2,7 +2,8 @@
  * Hooks Word. ADXWDHook builds a message hook, a return hook, a get-message hook and a keyboard
  * hook, each unless a registry setting disables it, and recreates a missing one in EnableHooks.
  * ADXWDMessageHook tracks the focused add-in form and a menu-active flag for 2000 to 2003 and for
- * 2007 and 2010, in the same way as the Excel hook but without tracking cell edits.
+ * 2007 and 2010, much as the Excel hook does but without tracking cell edits. It gives focus back
+ * to an add-in form only when the ribbon hands focus to one of Word's own windows.
  * ADXWDMessageRetHook turns a mouse activation whose result is 2 into a posted left-button press
  * at the cursor.
  */
@@ -73,8 +74,9 @@
 		protected IntPtr ActiveFocus = IntPtr.Zero;
 		protected IntPtr FormHandle = IntPtr.Zero;
 		/// <summary>
-		/// The window that lost focus to a NetUIHWND inside NUIPane; focus returns to it when that
-		/// NetUIHWND loses focus.
+		/// The window that lost focus to a NetUIHWND inside NUIPane; focus returns to it when the
+		/// ribbon hands focus to a window that is not on an add-in form. Zero when no visit to the
+		/// ribbon is open.
 		/// </summary>
 		protected IntPtr LastFocus = IntPtr.Zero;
 
@@ -84,17 +86,87 @@
 			fParent = parent;
 		}
 
+		// Word 2000 to 2003, where the menus are command bars
+		private bool IsCommandBarHost
+		{
+			get { return fParent.HostVersion == OBDELIXHostVersion.v2000 || fParent.HostVersion == OBDELIXHostVersion.v2002 || fParent.HostVersion == OBDELIXHostVersion.v2003; }
+		}
+
+		// Word 2007 and 2010, where the menus are replaced by the ribbon
+		private bool IsRibbonHost
+		{
+			get { return fParent.HostVersion == OBDELIXHostVersion.v2007 || fParent.HostVersion == OBDELIXHostVersion.v2010; }
+		}
+
+		// a NetUIHWND counts as the ribbon only inside NUIPane
+		private static bool IsRibbonPane(IntPtr handle)
+		{
+			return WindowsAPI.GetClassName(handle) == "NetUIHWND" && WindowsAPI.GetClassName(WindowsAPI.GetParent(handle)) == "NUIPane";
+		}
+
+		// ActiveFormHandle is the add-in form of the focused window, or zero
+		private void UpdateActiveForm(IntPtr focused)
+		{
+			IntPtr form = IntPtr.Zero;
+			if (Utils.IsObdelixFormHandle(focused, ref form)) fParent.ActiveFormHandle = form;
+			else fParent.ActiveFormHandle = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Follows focus into and out of the ribbon. Returns the window that ends up with focus.
+		/// </summary>
+		private IntPtr TrackRibbonFocus(IntPtr losing, IntPtr gaining)
+		{
+			bool toPane = IsRibbonPane(gaining);
+
+			if (IsRibbonPane(losing))
+			{
+				// Moving from pane to pane is still the same visit to the ribbon.
+				if (toPane) return gaining;
+				return LeaveRibbon(gaining);
+			}
+
+			// A NetUIHWND outside NUIPane does not open a visit.
+			if (toPane && WindowsAPI.GetClassName(losing) != "NetUIHWND")
+			{
+				fParent.MenuActive = true;
+				LastFocus = losing;
+			}
+			return gaining;
+		}
+
+		/// <summary>
+		/// Ends a visit to the ribbon. Returns the window that ends up with focus.
+		/// </summary>
+		private IntPtr LeaveRibbon(IntPtr gaining)
+		{
+			IntPtr form = IntPtr.Zero;
+			IntPtr target = LastFocus;
+
+			fParent.MenuActive = false;
+			// Focus leaves for another program; LastFocus is kept in case Word comes back
+			// straight into the ribbon.
+			if (gaining == IntPtr.Zero) return gaining;
+
+			// Cleared first, because SetFocus sends focus messages of its own.
+			LastFocus = IntPtr.Zero;
+			// An add-in window that is already gaining focus keeps it.
+			if (Utils.IsObdelixFormHandle(gaining, ref form)) return gaining;
+			if (!Utils.IsObdelixFormHandle(target, ref form)) return gaining;
+
+			WindowsAPI.SetFocus(target);
+			return target;
+		}
+
 		// that's my main procedure
 		protected override void DefaultHandler(WindowsAPI.CWPSTRUCT msg)
 		{
-			IntPtr hWnd = IntPtr.Zero;
-
 			switch (msg.message)
 			{
 				//for Word 2000 - 2003 we have to fix an activate menu problem
 				case 0x0112: // WM_SYSCOMMAND
 					// For 2000 to 2003, SC_KEYMENU (0xF100) sets MenuActive.
-					if (fParent.HostVersion == OBDELIXHostVersion.v2000 || fParent.HostVersion == OBDELIXHostVersion.v2002 || fParent.HostVersion == OBDELIXHostVersion.v2003)
+					if (IsCommandBarHost)
 					{
 						//if the menu is deactivated and if the user activate the menu
 						if (((int) msg.wParam) == 0xF100) fParent.MenuActive = true;
@@ -103,72 +175,41 @@
 				case 0x0121: // WM_ENTERIDLE
 					// A wParam of 2 is MSGF_MENU, so an idle menu loop on OpusApp marks the menu
 					// active if it was not already.
-					if (fParent.HostVersion == OBDELIXHostVersion.v2000 || fParent.HostVersion == OBDELIXHostVersion.v2002 || fParent.HostVersion == OBDELIXHostVersion.v2003)
+					if (IsCommandBarHost)
 					{
 						if (fParent.MenuActive == false)
 							if (WindowsAPI.GetClassName(msg.hWnd) == "OpusApp" && ((int) msg.wParam) == 2) fParent.MenuActive = true;
 					}
 					break;
 				case WindowsAPI.WM_CAPTURECHANGED: 
-					if (fParent.HostVersion == OBDELIXHostVersion.v2000 || fParent.HostVersion == OBDELIXHostVersion.v2002 || fParent.HostVersion == OBDELIXHostVersion.v2003)
+					if (IsCommandBarHost)
 					{
-						// Only MsoCommandBar releasing capture to no window (lParam zero) clears
-						// the flag; the Excel hook also accepts MsoCommandBarPopup.
+						// For command bar menus, only MsoCommandBar releasing capture to no window
+						// (lParam zero) clears the flag; the Excel hook also accepts
+						// MsoCommandBarPopup.
 						if (fParent.MenuActive && WindowsAPI.GetClassName(msg.hWnd) == "MsoCommandBar" && msg.lParam == IntPtr.Zero)
 						{
 							fParent.MenuActive = false;
 						}
 					}
 					break;
+				case 0x0212: // WM_EXITMENULOOP
+					// A native menu, such as the system menu, involves no command bar, so the end
+					// of its loop on OpusApp clears the flag.
+					if (IsCommandBarHost && fParent.MenuActive && WindowsAPI.GetClassName(msg.hWnd) == "OpusApp")
+						fParent.MenuActive = false;
+					break;
 				case WindowsAPI.WM_SETFOCUS:
 					ActiveFocus = msg.hWnd;
-					if (!Utils.IsObdelixFormHandle(ActiveFocus, ref hWnd))
-					{
-						fParent.ActiveFormHandle = IntPtr.Zero;
-					}
-					else fParent.ActiveFormHandle = hWnd;
+					// Focus outside the ribbon means that no visit to it is open any more.
+					if (IsRibbonHost && !IsRibbonPane(ActiveFocus)) LastFocus = IntPtr.Zero;
+					UpdateActiveForm(ActiveFocus);
 					break;
 				case WindowsAPI.WM_KILLFOCUS:
-					// For 2007 and 2010, when a NetUIHWND inside NUIPane loses focus, MenuActive
-					// is cleared and SetFocus moves focus back to LastFocus if it belongs to an
-					// add-in form; the Excel hook posts command 44 instead.
-					if (fParent.HostVersion == OBDELIXHostVersion.v2007 || fParent.HostVersion == OBDELIXHostVersion.v2010)
-					{
-						if (WindowsAPI.GetClassName(msg.hWnd) == "NetUIHWND")
-						{
-							string sName = WindowsAPI.GetClassName(WindowsAPI.GetParent(msg.hWnd));
-							if (sName == "NUIPane")
-							{
-								// we've got a mouse down
-								fParent.MenuActive = false;
-								if(Utils.IsObdelixFormHandle(LastFocus, ref hWnd))
-									WindowsAPI.SetFocus(LastFocus);
-							}
-						}
-						else 
-						{
-							// When a window loses focus to such a NetUIHWND, MenuActive is set and
-							// that window is remembered as LastFocus.
-							if (WindowsAPI.GetClassName(msg.wParam) == "NetUIHWND")
-							{
-								string sName = WindowsAPI.GetClassName(WindowsAPI.GetParent(msg.wParam));
-								if (sName == "NUIPane")
-								{
-									// we've got a mouse up
-									fParent.MenuActive = true;
-									LastFocus = msg.hWnd;
-								}
-							}
-						}
-					}
-
-					// wParam is the window gaining focus, so ActiveFormHandle follows that
-					// window's form.
-					if (!Utils.IsObdelixFormHandle(msg.wParam, ref hWnd))	// word.exe focused
-					{
-						fParent.ActiveFormHandle = IntPtr.Zero;
-					}
-					else fParent.ActiveFormHandle = hWnd;
+					// wParam is the window gaining focus. For 2007 and 2010 focus may go back to
+					// LastFocus instead, and ActiveFormHandle follows the window that ends up
+					// with it; the Excel hook posts command 44 rather than moving focus.
+					UpdateActiveForm(IsRibbonHost ? TrackRibbonFocus(msg.hWnd, msg.wParam) : msg.wParam);
 					break;
 			}
 		}
